A norm record knows the date its version starts to apply, but has no notion of an end. Once a version is withdrawn or replaced, the record still looks in force forever, and anyone asking whether it applies at a given time must compare dates by hand and can only check the start. It should be possible to give a norm an optional end of validity when it is created, read it back, and ask whether the norm applies at a given moment. An end not later than the start should be refused. The norm's text should show an end if it has one. Records created without an end must behave as today, and sorting must not change.

The record is described as fixed by its constructor except for LocCode, and the only date that constructor takes is version. That date goes into m_version, and nothing beside it says when the version stops applying. A norm that has been withdrawn therefore looks exactly like one that is still current, and the type has no way to express the difference.

The gap matters because the program does choose norms by date. The filter code keeps the highest Version that is not later than Aetr.AetrVersion, comparing the dates itself. That works as long as each version is followed by a newer one under the same name, but it cannot represent a norm that simply ends, since the last version always wins from its start date onwards.

Take a norm with Version 1 January 2015 that should stop applying on 1 January 2020. Under the present lines the end cannot be passed in at all, so for 1 March 2021 the only available test is whether Version is not later than that day, and the answer is yes. With the end stored, IsValidAt gives true for 31 December 2019, false for 1 January 2020 and false for 1 March 2021. For 31 December 2014 it gives false because the moment lies before the start.

I make the end exclusive. Version is a start that itself counts, which matches how the filter code treats it, so the natural counterpart is an end that does not count. A successor whose Version equals the predecessor's ValidUntil then takes over at exactly that instant, with neither a gap nor a moment where both apply. An inclusive end would force whoever creates the record to subtract a day or a tick, and the right amount would depend on whether times of day are in play.

For a norm without an end I use DateTime.MaxValue instead of a nullable date. The neighbouring m_version already starts out as DateTime.MinValue, so an extreme value as the default fits the way this class handles dates, and ValidUntil stays a plain DateTime that can be compared directly. The cost is that the extreme value has a special meaning, so IsTimeLimited names that test once and ToString and IsValidAt ask it instead of repeating the comparison.

The special meaning also affects the exclusive comparison. A plain check that the moment is before ValidUntil would answer false for an open-ended norm when the moment is DateTime.MaxValue, and a caller could well use that value for an unbounded upper limit. IsValidAt therefore looks at the end only when the norm is time limited, and an open-ended norm applies at every moment from Version onwards, the very last one included.

The six-argument constructor has to stay, because the filter code builds both norms and their attributes with it. I keep its signature and let it delegate to a seven-argument one, passing DateTime.MaxValue as the end. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and a DateTime extreme is not a constant that can serve as a default value anyway. A settable property would be another route, but it would break the stated rule that only LocCode changes after construction.

An end at or before the start describes a norm that never applies, which is almost certainly a mistake in the data being passed. I refuse it in the longer constructor with an ArgumentOutOfRangeException naming validUntil, before any field is assigned. The check skips DateTime.MaxValue explicitly, so even a record whose Version is itself DateTime.MaxValue can still be created through the shorter constructor, just as it can now. No existing call can start to throw because of this check.

The text form needs some care. ToString today returns Name and the formatted Version in a fixed arrangement, and that text has to stay as it is for open-ended norms. I move the expression unchanged into a private VersionText method and let ToString return it directly when there is no end. When there is one, a dash and the end follow, formatted with the same format string that Version uses, so the two dates look alike. For the example norm the text begins exactly as before and then carries the end date; without an end it is identical to the present text.

Ordering is deliberately left alone. FullName is built from LocCode and Description, and the comment there already says that Name and Version take no part in comparison. The end belongs in the same group, so I extend that comment to mention ValidUntil. Putting the end into FullName would alter a text that is probably shown to users, and would reorder lists for no gain.

Both comparisons look at the date values only; DateTime comparison ignores whether a value is marked local or UTC. That is already the case for anyone comparing Version by hand, so I do not convert anything, but whoever supplies an end should use the same kind of time as for Version. The new question is also about one record alone: two open-ended versions of the same norm can both answer true for the same moment, and choosing the newest among them remains the task of the selecting code. Making that selection respect the end is a separate step, which still has to be checked against where the end dates would come from.

A test should pin down the boundaries first: true at Version itself, false one tick earlier, true one tick before the end and false at the end. It should then cover a record from the six-argument constructor, with ValidUntil equal to DateTime.MaxValue, IsTimeLimited false, IsValidAt true even at DateTime.MaxValue, and ToString giving the same text as now. Finally, an end equal to Version and an end before it should both throw, while an end one tick after Version should be accepted.

@@ -4,10 +4,23 @@
 {
     /// <summary>
     /// All fields are fixed by the constructor except LocCode.
+    /// A norm is in force from Version up to, but not including, ValidUntil. A norm created
+    /// without an end stays in force indefinitely.
     /// </summary>
     public class AetrNormaInfo : IComparable
     {
         public override string ToString()
+        {
+            // The end is shown only when there is one. It uses the same date format as Version.
+            if (!IsTimeLimited)
+            {
+                return VersionText();
+            }
+
+            return VersionText() + " - " + ValidUntil.ToString(a.cz.늰능());
+        }
+
+        private string VersionText()
         {
             // Name followed by Version, formatted with a format string from a.cz.
             return Name + a.cz.늰늯() + Version.ToString(a.cz.늰능()) + a.cz.닌늯();
@@ -34,6 +47,28 @@
 
         /// </highElements>
         readonly private System.DateTime m_version = System.DateTime.MinValue;
+
+        /// <highElements status="accept">
+        /// <item name="Konec platnosti normy">
+
+        public System.DateTime ValidUntil
+        {
+            // First moment at which the norm no longer applies. DateTime.MaxValue means no end.
+            get { return m_validUntil; }
+        }
+
+        /// </highElements>
+        readonly private System.DateTime m_validUntil = System.DateTime.MaxValue;
+
+        /// <highElements status="accept">
+        /// <item name="Norma s omezenou platností">
+
+        public bool IsTimeLimited
+        {
+            get { return m_validUntil != System.DateTime.MaxValue; }
+        }
+
+        /// </highElements>
 
         /// <highElements status="accept">
         /// <item name="Jméno bez atributu">
@@ -103,23 +138,51 @@
 
         // AetrNormaInfo
         public AetrNormaInfo(string name, System.DateTime version, string locCode, bool atribut, string description, AetrNormaGroup group)
+            : this(name, version, locCode, atribut, description, group, System.DateTime.MaxValue)
         {
+        }
+
+        // AetrNormaInfo with an end of validity. Pass DateTime.MaxValue for a norm without an end.
+        public AetrNormaInfo(string name, System.DateTime version, string locCode, bool atribut, string description, AetrNormaGroup group, System.DateTime validUntil)
+        {
+            // An end at or before Version would give a norm that is never in force.
+            if ((validUntil != System.DateTime.MaxValue) && (validUntil <= version))
+            {
+                throw new ArgumentOutOfRangeException("validUntil", validUntil, "The end of validity must be later than the version date.");
+            }
+
             m_name = name;
             m_version = version;
             m_locCode = locCode;
             m_atribut = atribut;
             m_description = description;
             m_group = group;
+            m_validUntil = validUntil;
         }
 
         /// </highElements>
+
+        /// <summary>
+        /// Tells whether the norm is in force at the given moment.
+        /// </summary>
+        public bool IsValidAt(System.DateTime moment)
+        {
+            if (moment < m_version)
+            {
+                return false;
+            }
+
+            // The end itself is excluded, so a successor whose Version equals ValidUntil takes
+            // over without a gap or an overlap.
+            return !IsTimeLimited || (moment < m_validUntil);
+        }
 
         public string FullName
         {
             get
             {
-                // Built from LocCode and Description only, so Name and Version never take part in
-                // comparison.
+                // Built from LocCode and Description only, so Name, Version and ValidUntil never
+                // take part in comparison.
                 return LocCode + a.cz.늰뉥() + Description;
             }
         }
